The reward panel only paints properly when the server sends at least five stages and one of them is still unclaimed. With fewer stages, or once every stage is claimed, repainting throws partway through and leaves slots and labels stale or half drawn. The panel should repaint fully for any number of stages, including none. A role slot with no stage should look unlit, with both labels blank and no effect playing, and the receive-info line should be blank when nothing is left to claim. Panels with five stages and something unclaimed must look as they do today.

RePaint makes two assumptions about the message it draws. The first is written in its own summary: mMsg.item must hold at least five stages, because slots 0 to 4 are indexed directly. The second is not written down at all: the receive-info line formats language string 470 with mMsg.item[index].roleLevel, where index starts at -1 and only moves if the loop finds a stage that is not received. If either assumption fails, the indexer throws and the rest of the repaint never happens.

The all-claimed case is not far-fetched. The comment in Receive says that when the last stage is the one claimed, a new 1761 request is sent and its reply repaints through UpUIData. Whether that reply carries a fresh set of stages or the same stages all marked received is for the server to decide, and I still have to check which. The panel should cope with both, since the second is a natural end state for a finite chain of rewards.

Take five stages that are all received. Today index stays -1, the title is set, Load3DCharacter rebuilds the preview, and then mMsg.item[-1] throws an ArgumentOutOfRangeException. None of the slots are touched, so they keep whatever they showed before. With the new lines the receive-info text becomes an empty string, all five flags become true because received alone lights a slot, and every label is empty because both text methods return an empty string for a received stage.

Now take three stages with required levels 10, 20 and 30, all accomplished, none received, and a player at level 25. Today index is 0, the info line is formatted with 10, slots 0 and 1 light, slot 2 goes gray, and then the condition for slot 3 reads mMsg.item[3].roleLevel and throws. The labels are assigned only after all five blocks, so even the three valid stages get no text. With the new lines slots 0 and 1 light, slot 2 is gray, slots 3 and 4 are gray and blank, and the first three slots get their own texts.

I could put a bounds check into each of the five blocks and leave the rest alone. That would work, but the cause of the fragility is the layout itself: five nearly identical blocks, each with its own image, effect and label fields, differing only in a digit. Adding another condition to five copies makes it easier for one copy to drift. Holding the slot controls in arrays lets a single loop state the rule once, with the missing-stage case in one place.

Padding the message with dummy stages up to five is another option, and I reject it. The same list is handed to the container through mContain.SetContents(items.ToArray()) in Receive, so invented stages would probably turn up as grid entries. Receive also compares msg.id with the id of the last element, so a dummy at the end would break the detection of the final claim. The absence of a stage belongs in the drawing code, not in the data.

For a slot with no stage I choose the existing unlit look with blank labels instead of hiding the widgets. GraySprite and the stop path of ReqRequestData already express unlit, and toggling objects would raise questions about how the images, labels and lock sprites are nested in the prefab, which I would have to check there. The lock sprites keep their bindings and are left alone, since the paint code does not drive them.

The lighting rule needs care because slot 0 is not written like the others. It has no previous slot, so its condition is received, or level reached and accomplished. Slots 1 to 4 additionally require the flag of the slot before them, unless the stage is received. In the loop that becomes a previousLit value that is true for slot 0 and IsShowRed[i - 1] otherwise. Since the flags are written in ascending order, each slot reads the value just computed for its neighbour, exactly as the separate blocks do.

Effects keep their own state per slot. ReqRequestData takes the proxy by ref so it can store or clear it in the caller's variable, and an array element can be passed by ref just as a field can. A slot that was lit and then loses its stage in a shorter message therefore gets a call with false, which stops the old effect and clears the element. Without that, a leftover effect could keep playing on a slot that no longer means anything.

Binding the widgets is the other half. Role_Image0 to Role_Image4, RoleLabel0 to RoleLabel4 and RoleLabel00 to RoleLabel44 all end in the slot digit, so a small helper can take the last character and turn it into an index. I keep every case label spelled out instead of matching a prefix. That way only the known names reach the helper, the index is always between 0 and 4, and a search for a widget name still finds where it is bound.

The two text methods are public, so I put the range check inside them as well as relying on the loop. getReciveContent and getReciveContentxia already return an empty string for a received stage, and a slot past the end of the list is the same answer for the same reason: there is nothing to announce. For an index that has a stage they return what they return now, and their summaries have to mention the extra case.

An empty list reaches one more line. Receive compares msg.id with items[items.Count - 1].id, which throws when there are no items. Requiring a non-empty list first sends that case to the ordinary repaint, which now handles it. With at least one stage the comparison is unchanged, so the follow-up 1761 request still goes out exactly when the last stage is claimed. More than five stages also behave as before: the slots show the first five.

Nothing changes for the callers. The module looks up the opened panel and passes its parameter to Receive or UpUIData, and both keep their signatures. IsShowRed remains a public array of five flags, with the addition that a slot without a stage is always false. The individual image, label and effect fields carry no access modifier, so they are private and can be folded into arrays without affecting other classes.

A test should pin the flags and texts for a few messages: five mixed stages to prove the chain is intact, including a received stage after an unlit one, which must still light; three stages, where slots 3 and 4 are unlit and blank; five received stages, where the info line is empty; and no stages at all. It is also worth painting five lit slots and then a three-stage message, to check that the effects on the last two are stopped and their old texts are gone.

@@ -17,34 +17,27 @@
 public class GameNoticeUI : ASteinUIBase
 {
     /// <summary>
+    /// Number of role slots built into the panel. The message may hold fewer or more stages.
+    /// </summary>
+    private const int RoleSlotCount = 5;
+
+    /// <summary>
     /// One flag per fixed slot, 0 to 4, written by RePaint. A slot is lit only if the slot before
-    /// it is lit, unless the slot's own stage is already received.
-    /// </summary>
-    private bool[] isShowRed = new bool[5];
+    /// it is lit, unless the slot's own stage is already received. A slot with no stage is unlit.
+    /// </summary>
+    private bool[] isShowRed = new bool[RoleSlotCount];
     public bool[] IsShowRed { get { return isShowRed; } set { isShowRed = value; } }
     #region Control
     UILabel Title;
     UILabel mReceiveInfo;
-    UISprite mRoleImage0;
-    UISprite mRoleImage1;
-    UISprite mRoleImage2;
-    UISprite mRoleImage3;
-    UISprite mRoleImage4;
-    UILabel mRoleLabel0;
-    UILabel mRoleLabel1;
-    UILabel mRoleLabel2;
-    UILabel mRoleLabel3;
-    UILabel mRoleLabel4;
+    UISprite[] mRoleImages = new UISprite[RoleSlotCount];
+    UILabel[] mRoleLabels = new UILabel[RoleSlotCount];
     UISprite mLock0;
     UISprite mLock1;
     UISprite mLock2;
     UISprite mLock3;
     UISprite mLock4;
-    UILabel mRoleLabel00;
-    UILabel mRoleLabel11;
-    UILabel mRoleLabel22;
-    UILabel mRoleLabel33;
-    UILabel mRoleLabel44;
+    UILabel[] mRoleConditions = new UILabel[RoleSlotCount];
     UISprite mVideoWin;
     GameObject mVideoImage;
     GameObject mylButtn;
@@ -57,11 +50,7 @@
     C1761_GameNoticePanelRespMessage mMsg;
     MediaPlayerCtrl mid;
     C1761_GameNoticePanelRespMessage mMsg1761;
-    ParticleEffectProxy mRoleEffec0;
-    ParticleEffectProxy mRoleEffec1;
-    ParticleEffectProxy mRoleEffec2;
-    ParticleEffectProxy mRoleEffec3;
-    ParticleEffectProxy mRoleEffec4;
+    ParticleEffectProxy[] mRoleEffecs = new ParticleEffectProxy[RoleSlotCount];
     #endregion
 
     # region  带数据ui组件
@@ -166,19 +155,11 @@
                 Title = widget.widgetGo.GetComponent<UILabel>();
                 break;
             case "Role_Image0":
-                mRoleImage0 = widget.widgetGo.GetComponent<UISprite>();
-                break;
             case "Role_Image1":
-                mRoleImage1 = widget.widgetGo.GetComponent<UISprite>();
-                break;
             case "Role_Image2":
-                mRoleImage2 = widget.widgetGo.GetComponent<UISprite>();
-                break;
             case "Role_Image3":
-                mRoleImage3 = widget.widgetGo.GetComponent<UISprite>();
-                break;
             case "Role_Image4":
-                mRoleImage4 = widget.widgetGo.GetComponent<UISprite>();
+                mRoleImages[GetSlotIndex(widget.widgetGo.name)] = widget.widgetGo.GetComponent<UISprite>();
                 break;
             case "lock0":
                 mLock0 = widget.widgetGo.GetComponent<UISprite>();
@@ -196,34 +177,18 @@
                 mLock4 = widget.widgetGo.GetComponent<UISprite>();
                 break;
             case "RoleLabel0":
-                mRoleLabel0 = widget.widgetGo.GetComponent<UILabel>();
-                break;
             case "RoleLabel1":
-                mRoleLabel1 = widget.widgetGo.GetComponent<UILabel>();
-                break;
             case "RoleLabel2":
-                mRoleLabel2 = widget.widgetGo.GetComponent<UILabel>();
-                break;
             case "RoleLabel3":
-                mRoleLabel3 = widget.widgetGo.GetComponent<UILabel>();
-                break;
             case "RoleLabel4":
-                mRoleLabel4 = widget.widgetGo.GetComponent<UILabel>();
+                mRoleLabels[GetSlotIndex(widget.widgetGo.name)] = widget.widgetGo.GetComponent<UILabel>();
                 break;
             case "RoleLabel00":
-                mRoleLabel00 = widget.widgetGo.GetComponent<UILabel>();
-                break;
             case "RoleLabel11":
-                mRoleLabel11 = widget.widgetGo.GetComponent<UILabel>();
-                break;
             case "RoleLabel22":
-                mRoleLabel22 = widget.widgetGo.GetComponent<UILabel>();
-                break;
             case "RoleLabel33":
-                mRoleLabel33 = widget.widgetGo.GetComponent<UILabel>();
-                break;
             case "RoleLabel44":
-                mRoleLabel44 = widget.widgetGo.GetComponent<UILabel>();
+                mRoleConditions[GetSlotIndex(widget.widgetGo.name)] = widget.widgetGo.GetComponent<UILabel>();
                 break;
             case "EXCHANGE":
                 mylButtn = widget.widgetGo.GetComponent<UIButton>().gameObject;
@@ -245,12 +210,20 @@
         }
     }
     /// <summary>
-    /// Text for a slot's upper label. It is empty once the stage is received, and otherwise it is
-    /// language string 66112 formatted with the stage's required level, followed by a newline.
+    /// Slot number of a widget whose name ends in it: "Role_Image3" and "RoleLabel33" both give 3.
+    /// </summary>
+    private static int GetSlotIndex(string widgetName)
+    {
+        return widgetName[widgetName.Length - 1] - '0';
+    }
+    /// <summary>
+    /// Text for a slot's upper label. It is empty once the stage is received or when the slot has
+    /// no stage, and otherwise it is language string 66112 formatted with the stage's required
+    /// level, followed by a newline.
     /// </summary>
     public string getReciveContent( int index)
     {
-        if (mMsg.item[index].received)
+        if (index >= mMsg.item.Count || mMsg.item[index].received)
         {
             return string.Empty;
         }
@@ -261,11 +234,11 @@
     }
     /// <summary>
     /// Text for a slot's lower label: the server's condition text, or an empty string once the
-    /// stage is received.
+    /// stage is received or when the slot has no stage.
     /// </summary>
     public string getReciveContentxia(int index)
     {
-        if (mMsg.item[index].received)
+        if (index >= mMsg.item.Count || mMsg.item[index].received)
         {
             return string.Empty;
         }
@@ -465,7 +438,7 @@
         mContain.SetContents(items.ToArray());
         // When the last stage is the one claimed, a new 1761 request is sent and its reply
         // repaints through UpUIData. Otherwise the panel repaints now.
-        if (msg.id == items[items.Count - 1].id)
+        if (items.Count > 0 && msg.id == items[items.Count - 1].id)
         {
             C1761_GameNoticePanelReqMessage msgg = new C1761_GameNoticePanelReqMessage();
             Notification msgText = GameServerHelper.GetInstance().GetMessage(1761);
@@ -493,12 +466,14 @@
     #region 界面重绘
     /// <summary>
     /// Sets the title from goal and finds the first unreceived stage for the receive-info line,
-    /// which uses language string 470. It then lights or grays the five slots in order. mMsg.item
-    /// must hold at least five stages, because slots 0 to 4 are indexed directly.
+    /// which uses language string 470 and is blank when no stage is left to claim. It then lights
+    /// or grays the five slots in order. mMsg.item may hold any number of stages: slots without a
+    /// stage are unlit and blank, and stages after the fifth have no slot.
     /// </summary>
     public void RePaint()
     {
         Title.text = mMsg.goal.ToString();
+        // Stays -1 when every stage is received or there are no stages.
         int index = -1;
         for (int i = 0; i < mMsg.item.Count; i++)
         {
@@ -510,84 +485,36 @@
         }
         // Rebuilds the 3D preview on every repaint.
         Load3DCharacter();
-        mReceiveInfo.text =string.Format(ManualLangCommon.GetString(470), mMsg.item[index].roleLevel);
+        if (index >= 0)
+        {
+            mReceiveInfo.text = string.Format(ManualLangCommon.GetString(470), mMsg.item[index].roleLevel);
+        }
+        else
+        {
+            mReceiveInfo.text = string.Empty;
+        }
         GameRolePlayer mainPlayer = RoleCharacter.GetInstance().RolePlayer;
         // A lit slot shows color and starts the effect; an unlit one is grayed and its effect
         // stops. For example, at level 30 with required levels [10,20,40,…] and every stage
         // accomplished, slots 0 and 1 are lit and slot 2 is gray. Slots 3 and 4 then stay gray
         // through the IsShowRed chain unless their stages are already received.
-        if (mMsg.item[0].received || (mainPlayer.Level >= mMsg.item[0].roleLevel && mMsg.item[0].accomplish))
-        {
-            IsShowRed[0] = true;
-            ColorUtils.GraySprite(mRoleImage0, false);
-            ReqRequestData(ref mRoleEffec0, mRoleImage0.gameObject, true);
-        }
-        else
-        {
-            IsShowRed[0] = false;
-            ColorUtils.GraySprite(mRoleImage0, true);
-            ReqRequestData(ref mRoleEffec0, mRoleImage0.gameObject, false);
-        }
-
-        if ((mainPlayer.Level >= mMsg.item[1].roleLevel && mMsg.item[1].accomplish && IsShowRed[0]) || mMsg.item[1].received)
-        {
-            IsShowRed[1] = true;
-            ColorUtils.GraySprite(mRoleImage1, false);
-            ReqRequestData(ref mRoleEffec1, mRoleImage1.gameObject, true);
-        }
-        else
-        {
-            IsShowRed[1] = false;
-            ColorUtils.GraySprite(mRoleImage1, true);
-            ReqRequestData(ref mRoleEffec1, mRoleImage1.gameObject, false);
-        }
-        if ((mainPlayer.Level >= mMsg.item[2].roleLevel && mMsg.item[2].accomplish && IsShowRed[1]) || mMsg.item[2].received)
-        {
-            IsShowRed[2] = true;
-            ColorUtils.GraySprite(mRoleImage2, false);
-            ReqRequestData(ref mRoleEffec2, mRoleImage2.gameObject, true);
-        }
-        else
-        {
-            IsShowRed[2] = false;
-            ColorUtils.GraySprite(mRoleImage2, true);
-            ReqRequestData(ref mRoleEffec2, mRoleImage2.gameObject, false);
-        }
-        if ((mainPlayer.Level >= mMsg.item[3].roleLevel && mMsg.item[3].accomplish && IsShowRed[2]) || mMsg.item[3].received)
-        {
-            IsShowRed[3] = true;
-            ColorUtils.GraySprite(mRoleImage3, false);
-            ReqRequestData(ref mRoleEffec3, mRoleImage3.gameObject, true);
-        }
-        else
-        {
-            IsShowRed[3] = false;
-            ColorUtils.GraySprite(mRoleImage3, true);
-            ReqRequestData(ref mRoleEffec3, mRoleImage3.gameObject, false);
-        }
-        if ((mainPlayer.Level >= mMsg.item[4].roleLevel && mMsg.item[4].accomplish && IsShowRed[3]) || mMsg.item[4].received)
-        {
-            IsShowRed[4] = true;
-            ColorUtils.GraySprite(mRoleImage4, false);
-            ReqRequestData(ref mRoleEffec4, mRoleImage4.gameObject, true);
-        }
-        else
-        {
-            IsShowRed[4] = false;
-            ColorUtils.GraySprite(mRoleImage4, true);
-            ReqRequestData(ref mRoleEffec4, mRoleImage4.gameObject, false);
-        }
-
-        mRoleLabel0.text = getReciveContent(0);
-        mRoleLabel1.text = getReciveContent(1);
-        mRoleLabel2.text = getReciveContent(2);
-        mRoleLabel3.text = getReciveContent(3);
-        mRoleLabel4.text = getReciveContent(4);
-        mRoleLabel00.text = getReciveContentxia(0);
-        mRoleLabel11.text = getReciveContentxia(1);
-        mRoleLabel22.text = getReciveContentxia(2);
-        mRoleLabel33.text = getReciveContentxia(3);
-        mRoleLabel44.text = getReciveContentxia(4);
+        for (int i = 0; i < RoleSlotCount; i++)
+        {
+            // A slot past the end of the stage list stays unlit.
+            bool lit = false;
+            if (i < mMsg.item.Count)
+            {
+                GameNoticePanelStageItem stage = mMsg.item[i];
+                // Slot 0 has no slot before it, so only its own stage counts.
+                bool previousLit = i == 0 || IsShowRed[i - 1];
+                lit = stage.received || (mainPlayer.Level >= stage.roleLevel && stage.accomplish && previousLit);
+            }
+            IsShowRed[i] = lit;
+            ColorUtils.GraySprite(mRoleImages[i], !lit);
+            ReqRequestData(ref mRoleEffecs[i], mRoleImages[i].gameObject, lit);
+            mRoleLabels[i].text = getReciveContent(i);
+            mRoleConditions[i].text = getReciveContentxia(i);
+        }
     }
     #endregion
 
